Moving a linked document row to another lifecycle or document takes up to three separate assignments: the two references and the last-modified date. Each one raises its own events and runs change detection, so listeners and tracking see rows that are only half moved. If the date comes last and is rejected, the new references are already in place. Callers need a way to change all three as one step: nothing altered when the date is invalid, one round of change detection, and a result saying whether anything differed. Assigning the properties one at a time must behave as it does now.

The row is a pairing of two Guid references with a date, and those three values belong together: when the row is pointed at a different document, the date normally moves with it. The class today offers only one way to do that, which is to assign BusinessEventLifecycleUID, DocumentID and LastModified in turn. Each setter is a complete little transaction of its own: it compares, raises PropertyChanging, stores, raises PropertyChanged and calls ForceDetectChanges.

Taken singly that is fine. Taken together it means that after the first assignment the row holds the new lifecycle with the old document and the old date, and that combination is announced to listeners and handed to change detection as though somebody wanted it. A listener that reads the other reference while handling the first PropertyChanged gets a pair that no caller ever asked for.

The date makes it worse. The LastModified setter throws a HuxleyDataException when the value lies outside the SQL Server datetime range, and it does so before its own event and its own store. That protects the date field only. If the caller assigned the references first, they are already changed and announced by the time the exception arrives, and the caller has to remember the old values in order to put them back.

Take a row with lifecycle A, document B and a date of 1 January 2020, moved to lifecycle C and document D with DateTime.MaxValue. Under the present setters, called in that order, the row becomes C with B, then C with D, with two rounds of PropertyChanging, PropertyChanged and ForceDetectChanges, and then the third assignment throws because SqlDateTime.MaxValue stops at 23:59:59.997. The row is left as C, D and 1 January 2020. With one combined operation the date is examined first, the same exception is thrown, and the row is still A, B and 1 January 2020 with no event raised.

With a valid date such as 2 January 2020, the present sequence gives three PropertyChanging raises, three PropertyChanged raises and three detection calls. The combined operation gives one PropertyChanging, then PropertyChanged for BusinessEventLifecycleUID, DocumentID and LastModified in that order, and one detection call. All three values are stored before the first PropertyChanged goes out, so whichever name a listener reacts to, it reads a finished pairing.

I want this to be a public method, which I call ChangeLink, taking the three values and returning a bool. A method suits this better than a property for another reason: the data context registers unmapped properties for PLinkedDocument when it builds the model, so a new public property would probably need attention there, while a method should not concern the mapping at all.

An alternative is a scope that suspends change detection while ordinary setters run. It would cut the detection calls, but PropertyChanged would still fire between stores, and a rejected date would still leave the references moved unless the scope also remembered and restored old values. It also adds a state in which someone can forget to resume detection. The three values are known up front, so passing them together is simpler and covers all of the problem.

One PropertyChanging for several fields sounds lossy, but the class already sends every PropertyChanging with an empty property name. By the usual convention of that interface an empty name stands for the whole object, so a single raise describes a combined change accurately. I keep the shared event argument as it is and only note beside it that the combined change leans on it.

The three setters should not keep their own copies of the sequence. Each one can call ChangeLink with its new value and the current backing fields for the other two. The other two then compare equal, only one field is found to differ, and the caller gets what the setter gives today: one PropertyChanging, the store, one PropertyChanged with that name, one detection call. For the example row, assigning D to DocumentID compares A with A, B with D and the date with itself, so DocumentID alone is stored and announced.

That reuse brings one trap. A freshly constructed entity has DateTime.MinValue in _LastModified, which is below SqlDateTime.MinValue. If the combined path checked the date every time, assigning DocumentID on a new entity would throw, where today it works. So the range check has to run only when the date differs from the stored one, which is also the condition the present setter uses. The consequence is that passing the default date to a new entity is accepted as unchanged, exactly as assigning it is now, and I say so in the method's documentation.

The second subtlety is a PropertyChanging listener that itself assigns another field of the row. The setter reads the other two fields before the event is raised, so writing all three back afterwards would undo what the listener did. Storing only the fields found to differ avoids that, and it keeps the single setter as narrow in its effect as it is today.

Because the set of differing fields is needed three times, for the date check, for the stores and for the announcements, I compute it once as a small private flags enum. Three booleans would work too, but they would have to be handed to the announcing helper one by one and would be easy to swap. The comparisons stay what they are: Guid by value, DateTime by its ticks. When no field differs, the method returns false before anything is checked or raised.

RecordID, ChangeCtr and UID stay outside this. The first is the key, the second is the concurrency timestamp, and UID is an optional identifier of the row, not part of what it links. The exception keeps its code, its text and the offending value, since callers may well depend on them, and the opening comment of the source needs a sentence about the combined change so that its account of the notification order stays complete.

Tests should pin down the rejected date first: all three values untouched, no event and no detection. Next come a full change with its order of names and a single detection call, a listener that sees both new references on the first PropertyChanged, and a call with identical values returning false in silence. A partial change should announce only what differs. For the setters, I would cover assigning DocumentID on a new entity without an exception, and a PropertyChanging listener whose own assignment to another field survives.

@@ -2,7 +2,8 @@
  * Maps one LinkedDocument row, pairing two Guid references with a last-modified datetime, as an
  * Entity Framework entity. Each setter returns early on an unchanged value; otherwise it raises
  * PropertyChanging, stores, raises PropertyChanged with its name and then calls the injected
- * change-detection service, which is absent until SetServices fills it.
+ * change-detection service, which is absent until SetServices fills it. ChangeLink runs that
+ * sequence once for both references and the date together, and their three setters go through it.
  */
 using System;
 using System.ComponentModel;
@@ -30,9 +31,22 @@
 
 		/// <summary>
 		/// Reused for every PropertyChanging raise, so listeners get an empty property name rather
-		/// than the one being changed.
+		/// than the one being changed. ChangeLink leans on this, as its single raise can stand for
+		/// several properties.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+		/// <summary>
+		/// The fields that make up the link, used to tell which of them a change touches.
+		/// </summary>
+		[Flags]
+		private enum LinkFields
+		{
+			None = 0,
+			BusinessEventLifecycleUID = 1,
+			DocumentID = 2,
+			LastModified = 4
+		}
 
 		[NonSerialized]
 		protected ILazyLoader _LazyLoader = null;
@@ -118,13 +132,7 @@
 			{
 				// Guid equality compares values, so reassigning the same identifier raises
 				// nothing; Guid.Empty is accepted like any other value.
-				if (_BusinessEventLifecycleUID != value)
-				{
-					SendPropertyChanging();
-					_BusinessEventLifecycleUID = value;
-					SendPropertyChanged("BusinessEventLifecycleUID");
-					((IEntityServices)this).ForceDetectChanges();
-				}
+				ChangeLink(value, _DocumentID, _LastModified);
 			}
 		}
 
@@ -139,13 +147,7 @@
 			get { return _DocumentID; }
 			set
 			{
-				if (_DocumentID != value)
-				{
-					SendPropertyChanging();
-					_DocumentID = value;
-					SendPropertyChanged("DocumentID");
-					((IEntityServices)this).ForceDetectChanges();
-				}
+				ChangeLink(_BusinessEventLifecycleUID, value, _LastModified);
 			}
 		}
 
@@ -183,24 +185,71 @@
 			get { return _LastModified; }
 			set
 			{
-				if (_LastModified != value)
-				{
-					// Rejects dates outside SQL Server's datetime range before any event fires,
-					// leaving the stored value untouched. For example, DateTime.MaxValue throws
-					// because SqlDateTime.MaxValue stops at 23:59:59.997 on 31 December 9999.
-					if (value < SqlDateTime.MinValue.Value || value > SqlDateTime.MaxValue.Value)
-					{
-						throw new HuxleyDataException(ExceptionCodes.DbInvalidDate, "Invalid Date", value);
-					}
-					SendPropertyChanging();
-					_LastModified = value;
-					SendPropertyChanged("LastModified");
-					((IEntityServices)this).ForceDetectChanges();
-				}
-			}
-		}
-
-		#endregion
+				ChangeLink(_BusinessEventLifecycleUID, _DocumentID, value);
+			}
+		}
+
+		#endregion
+		#endregion
+
+		#region - link changes -
+
+		/// <summary>
+		/// Sets both references and the date as one change. Listeners get one PropertyChanging,
+		/// then, once every new value is stored, one PropertyChanged for each field that differs;
+		/// change detection follows once at the end.
+		/// </summary>
+		/// <returns>True if any field differed; false if none did, in which case nothing is raised.</returns>
+		/// <exception cref="HuxleyDataException">
+		/// The date differs from the stored one and lies outside SQL Server's datetime range. All
+		/// three fields are left as they were.
+		/// </exception>
+		public bool ChangeLink(Guid businessEventLifecycleUID, Guid documentID, DateTime lastModified)
+		{
+			LinkFields changes = FindLinkChanges(businessEventLifecycleUID, documentID, lastModified);
+			if (changes == LinkFields.None) return false;
+
+			// An unchanged date is not checked: a new entity still holds DateTime.MinValue, which is
+			// out of range, and its references must be assignable all the same.
+			if ((changes & LinkFields.LastModified) != 0) CheckLastModified(lastModified);
+
+			SendPropertyChanging();
+
+			// Only differing fields are stored, so a value that a PropertyChanging listener gives
+			// to another field is not overwritten.
+			if ((changes & LinkFields.BusinessEventLifecycleUID) != 0) _BusinessEventLifecycleUID = businessEventLifecycleUID;
+			if ((changes & LinkFields.DocumentID) != 0) _DocumentID = documentID;
+			if ((changes & LinkFields.LastModified) != 0) _LastModified = lastModified;
+
+			SendLinkChanged(changes);
+			((IEntityServices)this).ForceDetectChanges();
+			return true;
+		}
+
+		/// <summary>
+		/// Compares the given values with the stored ones and returns the fields that differ.
+		/// </summary>
+		private LinkFields FindLinkChanges(Guid businessEventLifecycleUID, Guid documentID, DateTime lastModified)
+		{
+			LinkFields changes = LinkFields.None;
+			if (_BusinessEventLifecycleUID != businessEventLifecycleUID) changes |= LinkFields.BusinessEventLifecycleUID;
+			if (_DocumentID != documentID) changes |= LinkFields.DocumentID;
+			if (_LastModified != lastModified) changes |= LinkFields.LastModified;
+			return changes;
+		}
+
+		/// <summary>
+		/// Rejects dates outside SQL Server's datetime range. For example, DateTime.MaxValue throws
+		/// because SqlDateTime.MaxValue stops at 23:59:59.997 on 31 December 9999.
+		/// </summary>
+		private static void CheckLastModified(DateTime value)
+		{
+			if (value < SqlDateTime.MinValue.Value || value > SqlDateTime.MaxValue.Value)
+			{
+				throw new HuxleyDataException(ExceptionCodes.DbInvalidDate, "Invalid Date", value);
+			}
+		}
+
 		#endregion
 
 		#region entity services and support
@@ -224,6 +273,16 @@
 			{
 				this.PropertyChanging(this, emptyChangingEventArgs);
 			}
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged once for each link field in the given set, references first.
+		/// </summary>
+		private void SendLinkChanged(LinkFields changes)
+		{
+			if ((changes & LinkFields.BusinessEventLifecycleUID) != 0) SendPropertyChanged("BusinessEventLifecycleUID");
+			if ((changes & LinkFields.DocumentID) != 0) SendPropertyChanged("DocumentID");
+			if ((changes & LinkFields.LastModified) != 0) SendPropertyChanged("LastModified");
 		}
 
 		protected virtual void SendPropertyChanged(String propertyName)
